The command that removes a viewer from a remote monitor takes exactly one cell. An operator who wants to empty three cells and leave the rest of the layout running has to send three separate commands and handle three outcomes. Let one command name further cells to clear along with the first. If any cell it names is negative, the command should fail validation as a whole, and a cell named twice should be cleared once. Commands that give only a single cell must keep validating and running as they do now, and the response still carries no value.

RemoveViewerInCellProcessor holds one public field, Cell, with a default of -1. ValidateArguments returns Cell >= 0 && base.ValidateArguments(), and ExecuteInternal makes a single call, clientProcessorExecContext.RemoveViewer(Cell), then returns null. Nothing in the command can express more than one cell, so clearing a handful of them means one full command per cell. That is the whole cause: the limit sits in the shape of the command, not in the client call, which can be made as many times as needed.

I want the extra cells to travel beside Cell rather than replace it. Turning Cell into an array would break whatever assigns an int to it today, and it would change what is serialized under that name. Making Cell optional whenever a list is present is also tempting, but then a command could pass validation with Cell still at -1. A remote client that knows only the single field would then probably call RemoveViewer(-1). Keeping Cell mandatory avoids that state: such a client clears the first cell and misses the others, which is incomplete but harmless.

So I introduce a public int array, AdditionalCells, which is null unless someone sets it. The class is marked Serializable, so I put OptionalField on the new field. When data written without it is read by the binary formatter, the field stays at null instead of causing a failure. Null is a good default here precisely because it is also what a missing field yields. A numeric "last cell" field with a -1 default would be worse, because the formatter does not run field initializers and a missing value would arrive as 0, which is a valid cell.

Validation has to cover the whole set before anything is sent. I keep the Cell >= 0 test first, follow it with a test that every additional cell is at least 0, and leave the base check last, so the order of the existing conditions does not move. A null or empty array counts as valid, since it simply means there is nothing further to clear. The alternative of silently skipping negative entries does not appeal to me: a single negative Cell already makes the command invalid, and a bad index in the list is the same mistake by the caller.

Take a command with Cell = 2 and a target that passes the base check. Under the present lines it validates and ExecuteInternal calls RemoveViewer(2) once. Under the new lines AdditionalCells is null, the extra test is true, the list of cells is just 2, and the same single call is made. With Cell left at -1 validation returns false both before and after, even if additional cells are supplied, because the first condition decides it.

Now take Cell = 2 with AdditionalCells set to 5, 2, 0. Today there is no way to say this in one command; it takes one for each of cells 2, 5 and 0. With the new lines the command validates, and the calls are RemoveViewer(2), RemoveViewer(5) and RemoveViewer(0), in that order, because the repeated 2 is dropped. If the array holds 5 and -1 instead, ValidateArguments returns false.

I drop repeats when the list of cells is built, not during validation. Naming a cell twice is sloppy but its meaning is clear, so rejecting it would be unhelpful, while calling RemoveViewer twice for the same cell relies on the client tolerating an already empty one, which I would have to check. A linear Contains over the list is enough, as a monitor grid probably has only a few dozen cells at most. Keeping Cell first and the others in the given order makes the sequence of calls predictable.

A failure part way through deserves a thought. If RemoveViewer throws for the second cell, the exception leaves ExecuteInternal just as it would for a single cell today, and the cells after it are not touched. I do not catch and continue, because the caller would then see a normal null result while some cells remained occupied. One assumption needs checking in the client: removing a viewer should leave the other cells' indexes alone. I expect it does, since commands address cells by a fixed number.

Neither the present code nor mine has an upper bound on the index, because the processor does not know the client's current grid. HasResponse stays true and the returned object stays null, so whoever waits for the answer gets one answer for the whole command. Code that fills Cell from an outside request probably has to learn about the array separately; code that builds the processor directly can set it at once. The comments on the class and on ValidateArguments speak of one cell only, so I bring them in line.

Tests should use a fake IRemoteMonitorClient that records the calls. I would pin down the single call for Cell = 2 with a null and with an empty array, the order 2, 5, 0 for the repeated case, and a null result. On the validation side I would cover Cell = -1 with valid additional cells, a negative additional cell, and 0 as an accepted additional cell, each with a MonitorId set so that targeting does not decide the outcome.

@@ -725,7 +725,8 @@
     }
 
     /// <summary>
-    /// Removes the viewer from one grid cell of the client's monitor.
+    /// Removes the viewer from one grid cell of the client's monitor, and from any further cells
+    /// listed in AdditionalCells.
     /// </summary>
     [Serializable, GardalorSerializable]
     public class RemoveViewerInCellProcessor : ClientSideProcessor
@@ -736,12 +737,28 @@
         public int Cell = -1;
 
         /// <summary>
-        /// The cell check comes first, so the base targeting check is skipped when the cell is
-        /// negative.
+        /// Further cells to clear with the same command, or null when only Cell is meant. Cell must
+        /// be set even when this array is given. Data that lacks this field leaves it null.
+        /// </summary>
+        [OptionalField]
+        public int[] AdditionalCells;
+
+        /// <summary>
+        /// The cell checks come first, so the base targeting check is skipped when Cell or any
+        /// additional cell is negative.
         /// </summary>
         public override bool ValidateArguments()
         {
-            return Cell >= 0 && base.ValidateArguments();
+            return Cell >= 0 && AreAdditionalCellsValid() && base.ValidateArguments();
+        }
+
+        /// <summary>
+        /// A null or empty array is valid. One negative index makes the whole command invalid, so
+        /// it is never carried out for only some of the cells it names.
+        /// </summary>
+        private bool AreAdditionalCellsValid()
+        {
+            return AdditionalCells == null || AdditionalCells.All(cell => cell >= 0);
         }
 
         public override bool HasResponse
@@ -754,8 +771,31 @@
 
         protected override object ExecuteInternal(IRemoteMonitorClient clientProcessorExecContext)
         {
-            clientProcessorExecContext.RemoveViewer(Cell);
+            foreach (var cell in GetCellsToClear())
+            {
+                clientProcessorExecContext.RemoveViewer(cell);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Lists Cell first and then the additional cells in the order given. An index that is
+        /// named more than once appears only once.
+        /// </summary>
+        private List<int> GetCellsToClear()
+        {
+            var cells = new List<int> { Cell };
+            if (AdditionalCells != null)
+            {
+                foreach (var additionalCell in AdditionalCells)
+                {
+                    if (!cells.Contains(additionalCell))
+                    {
+                        cells.Add(additionalCell);
+                    }
+                }
+            }
+            return cells;
         }
     }
 
